Numeric cells are formatted in two separate steps of the same method, and a numeric column type whose decimal count cannot be read, such as NUM or N2X, stops the extraction with a general parsing error that never says which type caused it. Please bring the numeric rules together, and make that failure name the offending column type. It should always be a FormatException, including when the count is too large for an integer, which raises an OverflowException today. Every column type that works now must give exactly the same text.

The rules for numeric columns sit at two ends of GetValue. Near the top, a blank value becomes "0" when the type starts with N. Further down, after the X-typed branch, the same StartsWith test is repeated, the length and NB checks follow, and only then is the decimal count read and the conversion made. The first comment has to point at "the decimal conversion below" to explain itself, which is a sign that the two halves belong together.

The more practical problem is the count itself. Anything longer than one character that starts with N and is not NB goes straight into int.Parse on the text after the first letter. With type NUM and cell "12.5", that means parsing "UM", and the resulting FormatException talks about an input string without mentioning NUM. Since FormattedRows builds one FormattedCell per cell and calls GetValue at once, whoever reads that error has a whole row of columns to suspect and no hint about which type is wrong.

I want one numeric path, so GetValue asks once whether the type starts with N and hands the value to FormatNumericCell. That method does the blank replacement first, then gets the count, then converts. Reading the count goes into GetDecimalCount, because deciding what a type such as N2 means is a different question from what to do with the value, and it is the only place that can fail over the type.

I considered treating an unreadable count as zero and letting the value through unchanged. That would keep an extraction running, but it would quietly send numbers with the wrong precision, and today such a type stops the work. Keeping the failure and making it explain itself is the safer choice. I also leave the cell value out of the message: the type alone identifies the fault, and there is no reason to copy table data into an error text.

Switching to int.TryParse changes one exception type. A type like N99999999999 currently raises OverflowException from int.Parse; from now on it raises the same FormatException as NUM, because to a caller both are a column type with no usable count. The text accepted as a count does not shift, since the single-string forms of Parse and TryParse apply the same integer style and the same current culture. A negative count such as N-1 is still read and still leaves the value alone, as the new test for count <= 0 is the exact opposite of the old count > 0.

For good types the results hold. Take N2 with a cell of three spaces: at present the value becomes "0", the count is 2, and ConvertFloatToDecimal receives "0" and 2, with "0" as the fallback on null. The new path makes the same call with the same arguments and the same fallback. For NB with a blank cell, the present code gives "0" and skips the conversion; GetDecimalCount returns 0 for NB, so "0" comes back again. A bare N behaves alike, through the length check.

Moving the conversion ahead of the X-typed branch is harmless, because a type that starts with N cannot also start with X, and the text normalization concerns only U and T. Quote wrapping still comes after everything else, so it wraps the finished number. I add an exception entry to the documentation of GetValue, as the failure is now something it raises deliberately.

Tests should pin N, NB, N0 and N2 with both a blank and a filled cell, plus a lowercase n2, since the prefix check ignores case. For the failure, NUM, N2X and a count beyond the integer range should each raise a FormatException whose message contains the type. One case with quote wrapping on a numeric cell would confirm that the order of the steps holds.

@@ -27,14 +27,14 @@
         /// <summary>
         /// Cell content - formatted based on the cell's data-type.
         /// </summary>
+        /// <exception cref="FormatException">The decimal count of a numeric column type cannot be read.</exception>
         public string GetValue()
         {
             var cellContents = CellValue;
 
-            // Empty or whitespace numbers become "0" before the decimal conversion below, so the
-            // numeric path never gets a blank value.
-            if (DataType.StartsWith("N", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(cellContents))
-                cellContents = "0";
+            // Every numeric column type, e.g N, NB, N1, N2 etc
+            if (DataType.StartsWith("N", StringComparison.OrdinalIgnoreCase))
+                cellContents = FormatNumericCell(cellContents);
 
             // The comparison here is exact and case-sensitive, so a lowercase "u" or "t" is not
             // normalized; FormattedRows always passes upper case.
@@ -45,24 +45,41 @@
             if (DataType.StartsWith("X", StringComparison.OrdinalIgnoreCase))
                 cellContents = string.Empty;
 
-            // attempt to convert any decimal type column, e.g N1,N2,N3 etc
-            if (DataType.StartsWith("N", StringComparison.OrdinalIgnoreCase))
-                if (DataType.Length > 1 && !DataType.Equals("NB", StringComparison.OrdinalIgnoreCase))
-                {
-                    // decimal count from the column type (would look like N1, or N2 etc)
-                    var count = int.Parse(DataType.Substring(1));
-
-                    // N0 leaves the value unchanged; for example with N2 the value is converted to
-                    // two decimals, and "0" is used when the conversion returns null.
-                    if (count > 0)
-                        cellContents = Dorlavex.Sync.CrossRuntime.Utilities.ConvertFloatToDecimal(cellContents, count) ?? "0";
-                }
-
             // Quote wrapping happens last so it wraps the final formatted text.
             if (DoubleQuoteWrap)
                 cellContents = Utilities.DoubleQuoteWrap(cellContents);
 
             return cellContents;
         }
+
+        private string FormatNumericCell(string cellContents)
+        {
+            // Empty or whitespace numbers become "0", so the conversion never gets a blank value.
+            if (string.IsNullOrWhiteSpace(cellContents))
+                cellContents = "0";
+
+            var count = GetDecimalCount();
+
+            // N0 leaves the value unchanged; for example with N2 the value is converted to
+            // two decimals, and "0" is used when the conversion returns null.
+            if (count <= 0)
+                return cellContents;
+
+            return Dorlavex.Sync.CrossRuntime.Utilities.ConvertFloatToDecimal(cellContents, count) ?? "0";
+        }
+
+        private int GetDecimalCount()
+        {
+            // N and NB carry no decimal count.
+            if (DataType.Length == 1 || DataType.Equals("NB", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // decimal count from the column type (would look like N1, or N2 etc)
+            int count;
+            if (!int.TryParse(DataType.Substring(1), out count))
+                throw new FormatException($"Cannot read a decimal count from numeric column type '{DataType}'.");
+
+            return count;
+        }
     }
 }
